Refreshing the network list in the WiFi settings dialog throws away the user's choice. After a rescan in infrastructure mode the first network found is selected, whatever was chosen before. If the scan misses the chosen network or fails, that network disappears from the list altogether. Someone who refreshes and then presses OK can point the device at the wrong network without noticing. A refresh should leave the chosen network selected, with its known security type, even when the new scan does not report it. With nothing chosen, the first network should still be picked.

The refresh handler, when the network type is not ad hoc, does nothing but call loadNetworksMenu. That method rebuilds the combo from the scan reply and finishes by setting SelectedIndex to 0 when there is at least one item. Nothing in the handler remembers what was selected beforehand, so the choice is lost every time. LoadSettings does not suffer from this, because right after its own call to loadNetworksMenu it reads WiFiSSID, appends that name if the scan missed it, and selects it. The refresh path simply lacks the equivalent step.

The consequence is worse than an annoyance. The dialog probably saves whatever SSID the combo shows, and the password box probably keeps its text across a refresh, so pressing OK afterwards could send the first network's name together with a password meant for another one. The user asked only for a fresh list, and nothing tells them that the selection has moved.

Take the documented reply "Lab;WPA2\tGuest;NONE" with Guest selected. A refresh that returns the same reply now leaves index 0, Lab, with type WPA2. With the new code the handler holds on to "Guest" and "NONE" before the scan, finds Guest at index 1 and selects it, so the type reads NONE from the same position. If the second reply is only "Lab;WPA2", today's result is again Lab and Guest is gone; afterwards Guest is appended at index 1 with NONE and stays selected. If the reply contains ERROR, both lists end up empty today, whereas the new code leaves one entry, Guest, selected with its type.

Carrying the type along matters because m_securityTypes is parallel to the combo's items. LoadSettings currently appends an SSID to the combo alone, and the SecurityType getter copes by returning an empty string when the index is past the end of the list. If refresh appended in that same way, a WPA2 network missed by one scan would suddenly have no type, and the password controls, which depend on the type, would probably vanish. So an appended name should get an entry in both lists, and a small helper, selectNetwork, that does both and then selects is the natural shape. It adds the type before the item and sets the index last, so the selection event already sees a complete pair.

I let LoadSettings use the same helper with an empty type. It still selects the SSID the device reports and still appends it when missing, and SecurityType is still empty for it, since no scan has named one. I considered reading the security mode back from the device there, but that adds a device read that could fail during loading and changes what the dialog shows on opening. That is a separate question. The comments that describe an appended SSID as having no entry do need correcting, because they stop being true.

Another option is to capture and restore the selection inside loadNetworksMenu. I prefer to keep that in the handler: the method's documented behaviour, including empty lists on an ERROR reply, stays as it is, and LoadSettings wants the device's SSID rather than whatever the combo held. When the scan does report the chosen name, the type from the new reply wins, because the remembered one is used only for appending. A network that changes from NONE to WPA2 between scans therefore shows as WPA2.

Two edges remain. If the combo text is empty, there is no choice to preserve, so the handler skips the helper and the first network stays selected as it does today. If two entries share a name, IndexOf returns the first, which matches how LoadSettings picks by item now. The ad hoc branch is left alone, as it never rescans. The dialog that opens this one calls LoadSettings and then reads UseAutomaticIP, AutomaticIP or ManualIP, none of which this affects.

A test with a fake service should pin down four refreshes starting from Guest: the same reply, a reply without Guest, an ERROR reply, and a reply where Guest's type has changed. It should check both the selected name and the type behind it each time. A fifth case should start with no selection and expect the first network.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Parallel to ssidComboBox.Items: entry i is the security type of item i. Entries are
-        /// added only by loadNetworksMenu, so an SSID appended afterwards has no entry.
+        /// added by loadNetworksMenu and, for an SSID the scan missed, by selectNetwork. An entry
+        /// is empty when no scan has supplied the type.
         /// </summary>
         private System.Collections.Generic.List<string> m_securityTypes = null;
         private System.ComponentModel.IContainer components = null;
@@ -175,12 +176,9 @@
 
                 // SSID
                 loadNetworksMenu();
-                // Appends the current SSID if the scan missed it, so the DropDownList can select
-                // it. Its index then equals m_securityTypes.Count, so SecurityType is empty for
-                // it.
-                string ssidvalue = m_tdService.GetProperty("WiFiSSID");
-                if (!ssidComboBox.Items.Contains(ssidvalue)) ssidComboBox.Items.Add(ssidvalue);
-                ssidComboBox.SelectedItem = ssidvalue;
+                // If the scan missed the current SSID, no security type is known for it, so
+                // SecurityType is empty while it is selected.
+                selectNetwork(m_tdService.GetProperty("WiFiSSID"), string.Empty);
 
                 // password
                 passwordEditBox.Text = m_tdService.GetProperty("DeviceWiFiPassword");
@@ -208,8 +206,8 @@
             get
             {
                 string securityType = string.Empty;
-                // Example: three scanned networks plus an appended SSID at index 3 gives Count 3,
-                // so the appended one yields an empty string.
+                // Example: three scanned networks plus the device's SSID appended by LoadSettings
+                // at index 3 gives Count 4, and the appended entry is an empty string.
                 if (m_securityTypes.Count > 0 && ssidComboBox.SelectedIndex >= 0 && ssidComboBox.SelectedIndex < m_securityTypes.Count)
                 {
                     securityType = m_securityTypes[ssidComboBox.SelectedIndex];
@@ -276,6 +274,23 @@
             // Reached on both paths because the catch does not rethrow.
             this.Cursor = Cursors.Default;
             return result;
+        }
+
+        /// <summary>
+        /// Selects the given SSID. If the last scan did not report it, it is appended first,
+        /// together with securityType, so that both lists stay in step. A type reported by the
+        /// scan takes precedence over securityType.
+        /// </summary>
+        private void selectNetwork(string ssid, string securityType)
+        {
+            int index = ssidComboBox.Items.IndexOf(ssid);
+            if (index < 0)
+            {
+                m_securityTypes.Add(securityType);
+                index = ssidComboBox.Items.Add(ssid);
+            }
+            // Set last, because SelectedIndexChanged reads the security type of the new item.
+            ssidComboBox.SelectedIndex = index;
         }
 
         /// <summary>
@@ -308,7 +323,8 @@
 						}
 					}
 					// Selecting the first network raises SelectedIndexChanged, which updates the
-					// password fields.
+					// password fields. Callers that want another network select it afterwards
+					// through selectNetwork.
 					if (ssidComboBox.Items.Count > 0) ssidComboBox.SelectedIndex = 0;
 	            }
             }
@@ -326,7 +342,13 @@
             // how to connect.
             if (networkTypeComboBox.Text != Strings.MasterLocalizationList.AdHoc)
             {
+                // The scan rebuilds the list and selects its first network, so the user's choice
+                // is remembered here and selected again afterwards.
+                string chosenSsid = ssidComboBox.Text;
+                string chosenSecurityType = SecurityType;
                 loadNetworksMenu();
+                // With nothing chosen before, the first network stays selected.
+                if (chosenSsid.Length > 0) selectNetwork(chosenSsid, chosenSecurityType);
             }
             else
             {
